Glass panes are analysed facing whichever way their averaged mesh normal happens to point; nothing checks that the normal actually faces out of the building. A glazing surface that is modelled reversed, which happens often with walls and windows drawn from the inside, is then analysed as if it looked into the room, and its results are quietly wrong. When the surrounding geometry makes it clear which side is outdoors, such panes should be turned to face outward. The user should be told how many panes were turned, through a new "scene.flipped-glass" warning.

Today each face-connected glass piece becomes a RawPane. Stats computes an averaged normal from the vertex normals, or from the face normals when there is not exactly one normal per vertex. The next line sets raw.Outward = raw.Normal, and the comment beside it says plainly that no orientation check is made. That Outward vector goes straight into the AnalysisSurface constructor, and the pane mesh goes into both the surface's triangle soup and DisplayMeshes. So a glass surface whose normal points into the building is analysed as facing the opposite way. On a south facade that means it behaves like a north-facing pane, and nothing warns the user.

The scene already holds what is needed to judge "into the building". By the time scene.Occluders is built, the soup contains the Bake Preview geometry, any Rhino objects tagged facet:context, the Solar Source context inputs, and the glass itself. Source glass is appended to the soup when analyzeFromSources is true, and bake glass is appended with the rest of the bake geometry. The soup is in metres. A building modelled as a closed envelope, with glass filling its openings, is therefore a closed shell in that soup.

That suggests the classic parity test. A point just outside a closed shell crosses the shell an even number of times along any ray, and a point just inside crosses it an odd number of times. I take two probe points at the pane centroid, converted to metres with u2m: one offset a millimetre along the current normal (the "front") and one a millimetre against it (the "back"). From each I cast a ray away from the pane and count the crossings against every occluder triangle. If the front probe is inside and the back probe is outside, the normal points into the building, and the pane is turned around. Every other outcome leaves the pane as it is. Both outside is freestanding glass or geometry that is not closed. Both inside is something odd. Front outside and back inside is already correct.

I considered a simpler heuristic the code almost invites. I could flip any normal that points toward the centre of the occluder mesh, or toward the centroid of all glass. That fails for L-shaped or courtyard buildings, where the centre of mass can lie outside the building or behind a correctly oriented pane. A first-hit-distance comparison is no better: the nearest neighbouring building can be closer than the back wall of the room. Parity depends only on the topology of the closed shell, and it abstains instead of guessing when that topology is missing.

I could also have cast rays with Rhino's mesh intersection routines against scene.OccluderMesh. That mesh is in model units and has been through Compact, though, and the soup is what the analysis itself uses. So the crossing count works directly on the soup. I build a Vec3 array from Vertex(i) once, then run a plain Möller–Trumbore test per triangle through Indices. Vec3 already offers subtraction, scaling, Cross and Normalized. The only missing piece is a dot product, so I add a small Dot helper next to P.

Two numerical hazards matter. First, a ray that passes exactly through an edge shared by two triangles is counted twice, which flips the parity. With axis-aligned facades and probes cast along axis-aligned normals from panel centres, that is far from rare. So each probe casts three rays with small, deliberately irregular tilts added to the direction, and the probe counts as inside only on a majority of odd counts. Second, the probe must not hit the pane's own copy in the soup. A 1 mm offset, with the ray leaving away from the pane, keeps planar panes clear. The offset lives in a constant in metres, so it means the same thing in millimetre and metre models.

Curved glass is the weak spot. The occluder copy is tessellated with FastRenderMesh, while the analysed pane comes from the uniform grid mesh, so the two can differ by more than a millimetre. If a probe ends up behind the occluder copy of its own pane, that probe reads as inside. On a correctly oriented pane this makes both probes read inside, and the conservative rule then leaves the pane alone. That is the reason for demanding the exact combination "front inside, back outside" rather than only "front inside".

Flipping has to stay consistent everywhere the pane appears. I negate Outward and call Flip(true, true, true) on the pane mesh, so the winding of the AnalysisSurface soup built later by MeshToSoup, the display mesh, and any vertex normals all agree with the new direction. The mesh is safe to modify. It is a piece split from the DuplicateMesh copy, or the copy itself when SplitPanes falls back, never canvas-owned geometry. Normal in RawPane keeps the raw averaged value, and Centroid and Area do not change under a flip, so the label anchors are unaffected.

The orientation pass has to run after scene.Occluders exists but before the loop that creates the surfaces. It therefore sits between building the soup and converting it into OccluderMesh, ahead of the "Glass 001…" loop. It returns the number of panes it flipped. The comment at raw.Outward becomes false and must say that the orientation is settled later against the occluders.

The user should know when their geometry was reinterpreted. After the mesh-glass warning and before the no-glass check, a scene.flipped-glass warning reports the count whenever it is above zero. The existing warnings, their codes and their order do not change. Surface names, order and index alignment between Surfaces, DisplayMeshes and LabelAnchors stay the same. The caller in the solar panel passes the same four arguments and gets the same scene type. The only visible differences are the direction of the flipped panes and the extra warning.

A worked example in metres: a closed 10×10×10 box spanning y from 0 to 10, with a glazed opening in the wall at y = 0. If the glass normal is (0, 1, 0), the front probe sits at y = 0.001 and casts toward +y. It crosses the far wall at y = 10 once, which is odd, so the probe is inside. The back probe sits at y = −0.001 and casts toward −y with no crossings, so it is outside. The pane is flipped and analysed with Outward (0, −1, 0), where the present code would keep (0, 1, 0). If the normal is already (0, −1, 0), the front probe finds zero crossings and nothing happens. In a millimetre model the same wall gives a centroid of (5000, 0, 5000). Multiplying by u2m = 0.001 gives (5, 0, 5), which matches the soup, so the result is identical.

Cost is panes × 2 probes × 3 rays × occluder triangles. For typical facade scenes that is acceptable next to the solar analysis itself. It is the main price of this approach, and a spatial index could be added later if large context meshes make it slow. An empty soup or an empty pane list returns immediately.

Tests should cover the box case above in both orientations, expecting exactly one flip and a scene.flipped-glass warning only when the pane is reversed. They should cover a lone glass surface with no envelope, which must never flip, and a probe direction aligned with a shared edge of the box walls, to show that the tilted rays still give the right parity. They should also check that a flipped pane's triangle winding in the analysis soup matches its new Outward.

@@ -22,6 +22,20 @@
 /// </summary>
 internal static class SolarGeometryBridge
 {
+    // Distance, in metres, that orientation probes start off a pane so they do not hit the pane's
+    // own copy in the occluder soup.
+    private const double OrientProbeOffsetMeters = 1e-3;
+
+    // Small, irregular tilts added to each probe direction. Several slightly different rays are
+    // voted on, so a ray that grazes a shared triangle edge (and is counted twice) cannot decide
+    // the parity alone.
+    private static readonly Vec3[] ProbeTilts =
+    {
+        new Vec3(0.0131, 0.0077, 0.0213),
+        new Vec3(-0.0189, 0.0157, -0.0061),
+        new Vec3(0.0049, -0.0223, 0.0113),
+    };
+
     public static SolarScene BuildScene(GH_Document? ghDoc, RhinoDoc? rhinoDoc, double gridSizeMeters, IList<AnalysisWarning> warnings)
     {
         var scene = new SolarScene();
@@ -136,8 +150,8 @@
                     if (pane.Faces.Count == 0) continue;
                     var raw = new RawPane { Mesh = pane };
                     Stats(pane, out raw.Normal, out raw.Centroid, out raw.Area);
-                    // Outward is the averaged mesh normal as it stands; no orientation check is
-                    // made here.
+                    // Outward starts as the averaged mesh normal. Once the occluder soup is built
+                    // it is checked against the building and turned around if it faces inward.
                     raw.Outward = raw.Normal;
                     rawPanes.Add(raw);
                 }
@@ -145,6 +159,9 @@
         }
 
         scene.Occluders = soupBuilder.Build();
+        // Panes whose averaged normal faces into the building are turned around before they
+        // become analysis surfaces, so surfaces and display meshes below face outward.
+        int flippedPanes = OrientPanesOutward(rawPanes, scene.Occluders, u2m);
         // The occluder mesh is converted back to model units so it can be displayed over the
         // model.
         scene.OccluderMesh = SoupToRhinoMesh(scene.Occluders, u2m);
@@ -164,6 +181,8 @@
 
         if (meshGlassInputs > 0)
             warnings.Add(new AnalysisWarning("scene.mesh-glass", $"{meshGlassInputs} glass input(s) arrived as meshes (not surfaces), so their sampling uses the baked tessellation - grid size can't re-mesh them consistently. Wire the glass SURFACES into a 'Solar Source' component for uniform, grid-controlled sampling."));
+        if (flippedPanes > 0)
+            warnings.Add(new AnalysisWarning("scene.flipped-glass", $"{flippedPanes} glass pane(s) had normals pointing into the building and were analyzed facing outward instead."));
         if (!scene.HasGlass)
             warnings.Add(new AnalysisWarning("scene.no-glass", "No glazing found. Wire glass surfaces into a 'Solar Source' component, or tag facade elements with a transparent glazing material in a 'Bake Preview' cluster."));
         return scene;
@@ -224,6 +243,77 @@
         normal = avgN.LengthSquared > 1e-18 ? avgN.Normalized() : Vec3.UnitZ;
     }
 
+    /// <summary>Turns panes whose averaged normal points into the building. Each pane is probed from
+    /// just in front of and just behind its centroid by rays cast away from the pane through the
+    /// occluders; a probe point inside a closed shell crosses it an odd number of times. A pane is
+    /// flipped only when the front probe is inside and the back probe is outside; any other outcome
+    /// (open geometry, freestanding glass, ambiguous results) leaves it as it stands. Returns the
+    /// number of panes flipped.</summary>
+    private static int OrientPanesOutward(List<RawPane> panes, TriangleSoup occluders, double u2m)
+    {
+        if (panes.Count == 0 || occluders.TriangleCount == 0) return 0;
+        // The soup is in metres; vertices are read once and shared by every probe.
+        var verts = new Vec3[occluders.VertexCount];
+        for (int i = 0; i < verts.Length; i++) { var p = occluders.Vertex(i); verts[i] = new Vec3(p.X, p.Y, p.Z); }
+
+        int flipped = 0;
+        foreach (var rp in panes)
+        {
+            // Centroids are in model units; probes run in the soup's metres.
+            Vec3 c = rp.Centroid * u2m;
+            Vec3 n = rp.Outward;
+            bool frontInside = ProbeInside(c + n * OrientProbeOffsetMeters, n, verts, occluders);
+            bool backInside = ProbeInside(c - n * OrientProbeOffsetMeters, n * -1.0, verts, occluders);
+            if (!frontInside || backInside) continue;
+            rp.Outward = n * -1.0;
+            // Vertex normals, face normals and winding are all reversed so the analysis soup and
+            // the display mesh agree with the new outward direction.
+            rp.Mesh.Flip(true, true, true);
+            flipped++;
+        }
+        return flipped;
+    }
+
+    /// <summary>True when a majority of slightly tilted rays from <paramref name="origin"/> along
+    /// <paramref name="dir"/> cross the occluders an odd number of times.</summary>
+    private static bool ProbeInside(Vec3 origin, Vec3 dir, Vec3[] verts, TriangleSoup soup)
+    {
+        int oddVotes = 0;
+        foreach (Vec3 tilt in ProbeTilts)
+        {
+            Vec3 d = (dir + tilt).Normalized();
+            int crossings = 0;
+            for (int t = 0; t < soup.TriangleCount; t++)
+            {
+                if (RayHitsTriangle(origin, d, verts[soup.Indices[3 * t]], verts[soup.Indices[3 * t + 1]], verts[soup.Indices[3 * t + 2]]))
+                    crossings++;
+            }
+            if ((crossings & 1) == 1) oddVotes++;
+        }
+        return oddVotes * 2 > ProbeTilts.Length;
+    }
+
+    /// <summary>Möller–Trumbore test: whether the ray from <paramref name="o"/> along
+    /// <paramref name="d"/> crosses triangle a-b-c in front of its origin.</summary>
+    private static bool RayHitsTriangle(Vec3 o, Vec3 d, Vec3 a, Vec3 b, Vec3 c)
+    {
+        const double eps = 1e-12;
+        Vec3 e1 = b - a, e2 = c - a;
+        Vec3 p = d.Cross(e2);
+        double det = Dot(e1, p);
+        // A ray parallel to the triangle's plane, or a degenerate triangle, cannot be crossed.
+        if (Math.Abs(det) < eps) return false;
+        double inv = 1.0 / det;
+        Vec3 s = o - a;
+        double u = Dot(s, p) * inv;
+        if (u < 0.0 || u > 1.0) return false;
+        Vec3 q = s.Cross(e1);
+        double v = Dot(d, q) * inv;
+        if (v < 0.0 || u + v > 1.0) return false;
+        // Only crossings in front of the probe point count.
+        return Dot(e2, q) * inv > eps;
+    }
+
     /// <summary>Triangle-soup occluder mesh → a Rhino display mesh in model units.</summary>
     private static Mesh SoupToRhinoMesh(TriangleSoup soup, double u2m)
     {
@@ -247,6 +337,8 @@
 
     private static Vec3 P(Mesh m, int i) { var p = m.Vertices[i]; return new Vec3(p.X, p.Y, p.Z); }
 
+    private static double Dot(Vec3 a, Vec3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
     private sealed class RawPane { public Mesh Mesh = null!; public Vec3 Normal, Centroid, Outward; public double Area; }
 
     /// <summary>Splits a mesh into its disjoint face-connected pieces (one per separate pane), so a single
